When several digits of the unlocked-area count change on the battle result, they all roll over in the same frame, so a rise across a carry reads as one flicker instead of a count going up. Let designers set, in the inspector, a delay between digits so that the changed ones roll over one after another from the ones place. Digits that do not change should not use up a turn. While a delay is set, the result must not report itself finished until the last digit has stopped moving. With no delay set, everything behaves as it does today.

MoveNumberCoroutine walks animList and calls Play("MoveNumber") on each entry with nothing between the calls, then ends. Although it is a coroutine, it never waits, so every digit that differs starts its clip in the same frame. For a single changed digit that is fine. For a carry it loses the effect, because all the slots flip together and the eye has nothing to follow from the ones place upwards.

The coroutine is already the right shape for a delay, so that is where I want it. A serialized digitInterval, in seconds, gives designers the control without touching any caller of MoveNumber. It defaults to zero, and prefabs saved without the field should pick up that default, so existing screens keep starting all digits at once. Any value that is not above zero counts as no stagger, so a negative entry in the inspector does no harm.

The alternative would be to author the offsets in the clips, one per slot. That fits badly: which digits change depends on the values, so a fixed offset per slot leaves dead time whenever a lower digit stays the same. animList holds only the digits that differ, so waiting between its entries gives each changed digit exactly one turn. The order comes for free as well, provided the list is filled from the ones place, which matches the way the header describes the values being split.

The delay brings one real complication, and it is IsFinished. Today it returns isFinished alone, and the header says that this reports whether OnFinishShow has been called. That call probably comes from an event on the container's own clip, which knows nothing about digits that start late. With a long enough delay, the screen could call itself finished while the upper digits have yet to move. So I keep a second flag, isMovingNumber, and have the property require both that isFinished is set and that no staggered move is running.

That flag has to go up before the first wait, and it does: the opening stretch of a coroutine runs inside StartCoroutine, so it is set by the time that call returns. It comes down only after every clip in animList has stopped, which I check by polling isPlaying once per frame. When the interval is zero the flag is never raised and the coroutine leaves straight after the loop, so IsFinished gives the same answer as before. If animList is empty, neither loop has anything to do and the flag is cleared again in the same call.

Take 98 rising to 102, with 98 padded to three digits. All three digits differ: 8 to 2, 9 to 0 and 0 to 1. Under the present lines the three clips start together. With an interval of 0.2 they start at about 0, 0.2 and 0.4 seconds. If the clip lasted 0.5 seconds and OnFinishShow arrived at 0.7, IsFinished would be true at 0.7 today, while with the stagger it turns true at about 0.9, when the last digit stops. For 120 rising to 121 only the ones digit is in the list, and since the first entry never waits, it moves at once whatever the interval.

Two things still need checking in the assets and the scene. The MoveNumber clip must actually end: a looping or clamp-forever wrap mode would keep isPlaying true and hold IsFinished back for as long as a delay is set. Also, deactivating the controller halfway through a staggered move stops the coroutine with the flag still up, so whoever hides the screen should wait for IsFinished first. Neither matters at the default interval.

A test should pin down the default first: with a zero interval all changed digits are playing right after MoveNumber, and IsFinished follows OnFinishShow immediately. With a positive interval, only the first changed digit should be playing at the start, the others should follow in list order, and calling OnFinishShow early should leave IsFinished false until the last clip stops. The header comment describes both MoveNumber and IsFinished, so it has to change along with them.

@@ -3,8 +3,9 @@
  * after values into digits starting from the ones place. It right-aligns the digit slots and the
  * two side labels by shifting them, assigns digit sprites and records which digits change, leaving
  * each touched object inactive. ShowNumbers then reveals the labels and digits with fade-ins.
- * MoveNumber plays the change clip only on digits that differ, and StartAnimation drives the
- * container's own clip. IsFinished reports whether OnFinishShow has been called.
+ * MoveNumber plays the change clip only on digits that differ, optionally one after another with
+ * digitInterval seconds between them, and StartAnimation drives the container's own clip.
+ * IsFinished reports whether OnFinishShow has been called and no staggered move is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
         #endregion
 
         /// <summary>
+        /// Seconds between the starts of two changed digits, counted from the ones place. At 0 or
+        /// below, every changed digit starts in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float digitInterval = 0.0f;
+
+        /// <summary>
+        /// True while a staggered MoveNumber still has digits waiting or moving.
+        /// </summary>
+        private bool isMovingNumber = false;
+
+        /// <summary>
         /// Once areaNumBefore reaches this value, both before and after show as "9999+" and no
         /// digit animates.
         /// </summary>
@@ -78,7 +91,8 @@
         /// </summary>
         public bool IsFinished
         {
-            get { return isFinished; }
+            // OnFinishShow can arrive while staggered digits are still on their way.
+            get { return isFinished && !isMovingNumber; }
         }
 
         /// <summary>
@@ -226,14 +240,31 @@
         /// <returns></returns>
         private IEnumerator MoveNumberCoroutine()
         {
+            bool isStaggered = this.digitInterval > 0.0f;
+            // Raised before the first wait, so IsFinished cannot turn true between two digits.
+            this.isMovingNumber = isStaggered;
+
             for (int i = 0; i < this.animList.Count; i++)
             {
+                // The first changed digit starts at once; only the following ones wait.
+                if (isStaggered && i > 0)
+                    yield return new WaitForSeconds(this.digitInterval);
+
                 Animation anim = animList[i] as Animation;
                 anim.Play("MoveNumber");
             }
-            // Every changed digit starts its clip in the same frame, and the coroutine does not
-            // wait for the clips to finish.
-            yield break;
+
+            // Without a stagger, every changed digit has started its clip in the same frame, and
+            // the coroutine does not wait for the clips to finish.
+            if (!isStaggered)
+                yield break;
+
+            for (int i = 0; i < this.animList.Count; i++)
+            {
+                while (this.animList[i].isPlaying)
+                    yield return null;
+            }
+            this.isMovingNumber = false;
         }
 
         /// <summary>
